When the database rejects a job digest statistic request as invalid, the error text that reaches the caller can be wrong. A message with a colon in its wording is cut off at that colon, and a message that names no parameter fails with an index error instead of a validation error. Callers should get the full wording in both cases, without stray spaces around the text that follows a parameter name. A message that names no parameter should still arrive as a validation error, tied to no property. Callers should also find documented which errors to expect.

The validation branch takes the first error's message and splits it on every colon. It then uses the first piece as the parameter name and the second piece as the text. Any further pieces are dropped without a sign. The text handed to RepositoryValidationException is what a caller would naturally show to a person, so losing part of it matters more than the small size of the code suggests.

Take the message "locationID:Digest closes at 17:30". Under the present lines the split gives "locationID", "Digest closes at 17" and "30", and the exception carries "Digest closes at 17". That reads like a complete sentence and is wrong, which is worse than an obviously broken one. With the new lines only the first colon separates, so the mapper still receives "locationID" and the text is "Digest closes at 17:30".

The second weakness is a message without any colon, such as "No digest for this location". The split yields a single piece. The mapper is asked first to translate that whole sentence as if it were a parameter name, and if it returns at all, reading messageParts[1] throws IndexOutOfRangeException. The existing comment admits as much. The wording written for the user is lost, and the SqlException is not passed on as the cause. The new lines throw RepositoryValidationException with an empty property name, the untouched sentence and the SqlException.

The smallest remedy would be to give Split a maximum of two pieces. That cures the truncation but not the missing name, and it leaves the sentence going through the mapper. I prefer to look up the position of the separator once and decide from it whether there is a parameter name at all. The other candidate for a nameless message is to let it end in RepositoryFailureException, as the last line of the method does for everything untranslated. I reject that because the database has already marked the error as a validation error, and turning it into a general failure hides that from the caller.

A colon does not prove that a name comes before it. "Location 12 is closed: choose another" has one, yet "Location 12 is closed" is prose. An ordinary parameter name holds no space, so a prefix with a space inside it counts as text and the whole message is passed on. An empty prefix is handled the same way. A one-word prefix such as "Warning" cannot be told apart from a name by its shape, so it still goes to the mapper exactly as it does now. I do not want to guess further than that.

Spaces around the separator deserve a decision too. Today "locationID: Location is closed" gives a text that starts with a space, and "locationID : Location is closed" sends the mapper a name with a trailing space, which probably matches nothing. Trimming both parts gives clean text and a usable name. The check for an inner space has to run on the trimmed prefix, otherwise the second form would be mistaken for prose. When no parameter is named I leave the message exactly as the database sent it, since there is nothing to separate. A message that ends right after its colon still gives an empty text, as now.

The new case relies on RepositoryValidationException accepting an empty property name. Its constructor probably just stores the value, but that still has to be checked, as does any screen that looks up a field by that name. An empty string seems the honest value here: inventing a property such as the location would point the user at something the database never mentioned.

The public method's documentation says nothing about errors, so a caller has no way to learn that the validation text is fit to display or that the property may be empty. I want that written next to GetJobDigestStatistic, together with the concurrency and general failure cases, and a short description of the message form on the translating method. The signature stays as it is. The summary tests create the repository with a database name and call it with a location, and that call compiles and returns its list as before.

Tests should pin down the exception's text and property for five messages: a plain "locationID:text", one with a second colon in the text, one with spaces around the separator, one with no colon, and one whose colon follows several words. The last two should also assert that the mapper is not called and that the SqlException is kept as the cause. A SqlException is awkward to construct by hand, so these probably need a stored procedure that raises the error with the validation state. The concurrency branch next to this one keeps passing ex.Message and needs no new case.

@@ -12,6 +12,9 @@
     {
         // Cache database name.
         string databaseName;
+
+        // Stands between the parameter name and the text in a validation message.
+        const char ParameterSeparator = ':';
 
         /// <summary>
         /// Constructor to hold on to the database name.
@@ -28,6 +31,14 @@
         /// </summary>
         /// <param name="locationID"></param>
         /// <returns></returns>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the request as invalid. The text is the full wording from the
+        /// database; the property name is empty when the database names no parameter.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency violation.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">Any other database error.</exception>
         public List<JobDigestStatistic> GetJobDigestStatistic(int locationID)
         {
             // The factory is created outside the try so it can map parameter names when a
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Translates a SqlException into the matching repository exception.
+        /// Translates a SqlException into the matching repository exception. Validation messages
+        /// have the form "parameter:message"; the parameter may be left out.
         /// </summary>
         /// <param name="ex">The SqlException raised by the database.</param>
         /// <param name="mapper">Maps database parameters to business entity properties.</param>
@@ -62,15 +74,44 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // State 1 needs a message in the form "parameter:message"; without a
-                        // colon, reading the second part throws IndexOutOfRangeException.
-                        string[] messageParts = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                        // Only the first separator counts, so the text may hold colons of its own.
+                        string message = ex.Errors[0].Message;
+                        int separatorIndex = FindParameterSeparator(message);
+                        if (separatorIndex < 0)
+                        {
+                            // No parameter is named: pass on the whole text, against no property.
+                            throw new RepositoryValidationException(string.Empty, message, ex);
+                        }
+                        string parameterName = message.Substring(0, separatorIndex).Trim();
+                        string validationText = message.Substring(separatorIndex + 1).Trim();
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Finds the separator that ends the parameter name in a validation message.
+        /// </summary>
+        /// <param name="message">The validation message raised by the database.</param>
+        /// <returns>The index of the separator, or -1 when the message names no parameter.</returns>
+        private static int FindParameterSeparator(string message)
+        {
+            int separatorIndex = message.IndexOf(ParameterSeparator);
+            if (separatorIndex < 0)
+            {
+                return -1;
+            }
+
+            // A prefix with a space inside it is part of the text, not a parameter name.
+            string prefix = message.Substring(0, separatorIndex).Trim();
+            if (prefix.Length == 0 || prefix.IndexOf(' ') >= 0)
+            {
+                return -1;
+            }
+            return separatorIndex;
+        }
     }
 }
